The result value list always shows its rows in DisplayOrder, and clicking a column header does nothing. With a long result, the flagged values are scattered among the unflagged ones, and finding a test by name means reading every row. Let the user sort the list from the headers: first click ascending, second descending, third back to the usual order, with the header showing which sort is active. Numeric values must sort as numbers, and blank cells must stay at the bottom. The selection should survive a re-sort, and the list should open in today's order.

The control puts the values of one result into a details-view ListView, and the comment at the top of the file says they are ordered by DisplayOrder. That is the only order on offer. The constructor adds the columns and docks the list into the control, but nothing listens to the headers, so a click on Flag or Reference Range has no effect. For a short result this is fine. For a long one, the rows with a flag sit wherever DisplayOrder puts them, and the reader has to scan for them.

The cause is that UpdateSpread adds each row straight to listValues.Items as it is built, so the ListView is the only place where the rows exist. Once they are rearranged there, the starting order is gone, including the order of rows that share a DisplayOrder. A sort that can be undone needs that order kept somewhere else. I therefore collect the rows in a resultItems list, in the order UpdateSpread builds them, and treat what the ListView shows as an arrangement of that list.

The obvious alternative is to give the ListView a ListViewItemSorter. I decide against it for two reasons. An installed sorter also acts while rows are being added, and it would need its own tie-breaker to get back to the starting order. LINQ's OrderBy and ThenBy are stable, so rows that compare equal keep the resultItems order with no extra work, and going back to the default is simply showing resultItems as it stands.

Another option is to run UpdateSpread again on each click with a different ordering. That would send the query to the context again just to move rows the control already holds, and it would create new ListViewItem objects, which makes keeping the selection harder. Reusing the same items means a click touches no data, and each item keeps its Tag.

The sort state is two fields, sortColumn and sortDescending. A click on a new header sorts ascending, a second click on the same header turns it to descending, and a third sets sortColumn back to NoColumn. The third step matters because DisplayOrder is not a column of the list, so without it the user could not return to the usual order short of the control being created again.

Values are strings, and comparing them as strings is wrong for numbers: "10" comes before "9". In the Value column I parse the cell with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separator. Something like "<0.5" or "1,200" therefore counts as text rather than being guessed at. The other columns are always compared as text, ignoring case under the current culture.

Each cell gets a rank before it is compared: numbers first, then text, then blanks. The rank is always ascending, even when the sort is descending. If it flipped with the direction, a descending sort on Flag would open with all the unflagged rows, which are the ones the user is trying to get past. Cell text is trimmed first, so a cell holding only spaces also counts as blank.

Take four values that arrive in DisplayOrder as "10", "Negative", "9" and an empty string. Today they appear in exactly that order whatever the user clicks. After one click on Value they read "9", "10", "Negative", blank; after a second click "10", "9", "Negative", blank; after a third they are back to the first order. For flags that arrive as blank, "H", blank, "L", one click on Flag gives "H", "L" and then the two blanks, and those two blanks keep their DisplayOrder order between themselves.

The Date column is a special case. UpdateSpread adds the same date string to every row, so sorting on it could never move anything, yet the header would claim a sort is active. The click handler ignores that column and leaves any current sort as it is.

The header shows the active sort with a small triangle in front of the title. The Flag column is only 50 wide, so a marker after the title could be the part that gets cut off; in front, it stays readable. Each column's plain title is kept in its Tag when the control is constructed, and the text is rebuilt from that on every click, so markers cannot pile up.

Rearranging means clearing the ListView and adding the items back, so I record the selected items first and select them again afterwards. A plain refresh through UpdateSpread has already cleared the list by the time ShowItems runs, so it carries no selection over, just as now. UpdateSpread also empties resultItems next to the existing Items.Clear, ahead of the check on the context and the uid. Otherwise a header click after a refresh without a result would bring back the rows of the previous one.

The patient results control sets ObservationOrderUid, PatientUid, ViewResultTrackingCollection and DateType and calls Init and UpdateSpread. None of those members changes, and with no header clicked the rows come out as before. Two differences are worth knowing. A chosen sort stays in force when another result is picked, which I think is right because the header still says so. And if reading a value throws partway through the loop, the list stays empty instead of showing the rows built so far, since they only go into the ListView once the loop has finished; the exception itself still reaches the caller.

A test should pin the order after one, two and three clicks on Value with numbers, text and a blank mixed, and the same on Flag with repeated blanks to prove that ties keep their order. It should check that a click on Date changes neither rows nor headers, that a selected row is still selected after a sort, and that a header click after UpdateSpread with Guid.Empty leaves the list empty. One small case is a matter of taste: "5" and "5.0" are equal as numbers and are then ordered by their text, which seems harmless.

@@ -2,10 +2,12 @@
  * A list control that shows the values of one result in a details-view ListView. Callers set
  * ObservationOrderUid, DateType and ViewResultTrackingCollection, hand over a context through
  * Init, then call UpdateSpread. UpdateSpread reads the values from that context and orders them by
- * DisplayOrder. It fills the Date column from the matching tracking row.
+ * DisplayOrder. It fills the Date column from the matching tracking row. Clicks on a column header
+ * sort the listed values by that column, and a third click goes back to DisplayOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -21,7 +23,14 @@
     public class ControlResultTrackingDetailList : PrmDOUserControl
     {
         private readonly ListView listValues = new ListView();
+        // The rows of the picked result in DisplayOrder, whatever order the list shows them in.
+        private readonly List<ListViewItem> resultItems = new List<ListViewItem>();
+        private const int NoColumn = -1;
+        private const int ValueColumn = 1;
+        private const int DateColumn = 5;
         private ObjectContext objectContext;
+        private int sortColumn = NoColumn;
+        private bool sortDescending;
 
         public ControlResultTrackingDetailList()
         {
@@ -34,6 +43,13 @@
             this.listValues.Columns.Add("Reference Range", 120);
             this.listValues.Columns.Add("Flag", 50);
             this.listValues.Columns.Add("Date", 90);
+            // The header text also carries the sort arrow, so the plain title is kept in the Tag.
+            foreach (ColumnHeader column in this.listValues.Columns)
+            {
+                column.Tag = column.Text;
+            }
+
+            this.listValues.ColumnClick += this.ListValues_ColumnClick;
             this.Controls.Add(this.listValues);
         }
 
@@ -69,6 +85,7 @@
                 // Clearing comes before the guard, so a missing context or empty uid leaves an
                 // empty list instead of stale rows.
                 this.listValues.Items.Clear();
+                this.resultItems.Clear();
                 if (this.objectContext == null || this.ObservationOrderUid == Guid.Empty)
                 {
                     return;
@@ -92,13 +109,82 @@
                     item.SubItems.Add(value.AbnormalFlagCode);
                     item.SubItems.Add(date);
                     item.Tag = value;
-                    this.listValues.Items.Add(item);
+                    this.resultItems.Add(item);
                 }
+
+                this.ShowItems();
             }
             finally
             {
                 this.listValues.EndUpdate();
             }
+        }
+
+        private void ListValues_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Every row repeats the same date, so there is nothing to sort by it.
+            if (e.Column == DateColumn)
+            {
+                return;
+            }
+
+            // Clicks on one header go from ascending to descending and then back to DisplayOrder.
+            bool again = e.Column == this.sortColumn;
+            this.sortColumn = again && this.sortDescending ? NoColumn : e.Column;
+            this.sortDescending = again && !this.sortDescending;
+
+            string arrow = this.sortDescending ? "\u25BC " : "\u25B2 ";
+            foreach (ColumnHeader column in this.listValues.Columns)
+            {
+                column.Text = (column.Index == this.sortColumn ? arrow : string.Empty) + column.Tag;
+            }
+
+            this.ShowItems();
+        }
+
+        /// <summary>Puts the rows into the list in the chosen order and keeps the selection.</summary>
+        private void ShowItems()
+        {
+            List<ListViewItem> selected = this.listValues.SelectedItems.Cast<ListViewItem>().ToList();
+            this.listValues.BeginUpdate();
+            try
+            {
+                this.listValues.Items.Clear();
+                this.listValues.Items.AddRange(this.SortedItems().ToArray());
+                selected.ForEach(i => i.Selected = true);
+            }
+            finally
+            {
+                this.listValues.EndUpdate();
+            }
+        }
+
+        private IEnumerable<ListViewItem> SortedItems()
+        {
+            if (this.sortColumn == NoColumn)
+            {
+                return this.resultItems;
+            }
+
+            // Numbers, then texts, then blanks in both directions; ties keep their DisplayOrder.
+            IOrderedEnumerable<ListViewItem> ranked = this.resultItems.OrderBy(i => this.CellText(i).Length == 0 ? 2 : this.CellNumber(i).HasValue ? 0 : 1);
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return this.sortDescending
+                ? ranked.ThenByDescending(i => this.CellNumber(i)).ThenByDescending(i => this.CellText(i), comparer)
+                : ranked.ThenBy(i => this.CellNumber(i)).ThenBy(i => this.CellText(i), comparer);
+        }
+
+        private string CellText(ListViewItem item)
+        {
+            return item.SubItems[this.sortColumn].Text.Trim();
+        }
+
+        private decimal? CellNumber(ListViewItem item)
+        {
+            // Only the Value column is compared by number; the other columns are plain text.
+            decimal number;
+            bool isNumber = decimal.TryParse(this.CellText(item), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return isNumber && this.sortColumn == ValueColumn ? number : (decimal?)null;
         }
 
         private string ResultDate(ViewResultTracking result)
